Loading the saved game has two separate fallbacks to a fresh state. One handles a missing or empty save file. The other handles a save that fails to decode. Both create the state and assign it in their own branch. A save whose post-load hook throws is briefly installed as the live state before it is replaced. Reading and writing the save file also opens and closes streams by hand, and an exception would skip the close. Loading and saving should each follow one clear path and produce exactly the same results as now.

At present `InitUserState` starts `json` as an empty string and logs the save path. If the file exists, it reads the file through a `StreamReader` that it closes by hand. It then branches. An empty or missing result assigns `GameState = GameState.Create()`. Otherwise a try block decompresses the text, assigns the deserialized object straight to the `GameState` property and calls `OnAfterDeserialize` on it. The catch assigns `GameState.Create()` a second time and logs the exception. So "give me a fresh state" is written twice, and the comment after the branch has to argue that every branch assigns `GameState`.

The second weakness is the assignment inside the try. The deserialized object lands in the public `GameState` property before `OnAfterDeserialize` runs. If that hook throws, the half-initialized state stays the global state until the catch overwrites it. Nothing reads it in that window today, but it is still the wrong order of events. The file handling is clumsy in the same way: `new StreamReader(...)`, `ReadToEnd`, `Close`, and in `SaveUserState` `new StreamWriter(...)`, `Write`, `Close`. If a read or write throws, the close is never reached.

My plan is to collect whatever the save yields in a local `loadedState` that starts as null. The try deserializes into its own local, runs `OnAfterDeserialize` on it, and copies it to `loadedState` only after the hook succeeds. The catch only logs. After the block there is a single line, `GameState = loadedState ?? GameState.Create();`. Inside this static class, `GameState.Create()` already resolves to the type's static method, so that line compiles just as the two old branches did. The `if` that guards the try keeps the same indentation the old `else` had, so the body of the try stays untouched apart from the two lines that named the property and one added line that copies the local to `loadedState`.

I considered moving the whole decode into a separate method that returns null on failure. That would move every line of the try block. Here the only thing being simplified is the fallback, so the local variable is the smaller, clearer step. For the file I/O, `File.ReadAllText` and `File.WriteAllText` already appear under `System.IO`, which the file uses fully qualified. Their defaults match what the stream constructors do now. Reading uses UTF-8 with byte-order-mark detection. Writing uses UTF-8 without a byte-order mark and overwrites existing content. The saved format and `SaveFilePath` therefore stay exactly as they are, so existing saves keep loading.

Here are two cases worked through. With no save file, today `json` stays empty and the first branch creates a state. After the change, the conditional expression yields `string.Empty`, the `if` is skipped, `loadedState` is null and `Create()` runs once. The outcome is the same. Now take a file whose decompressed text is the JSON literal `null`. Today `DeserializeObject` returns null, `GameState` becomes null, `OnAfterDeserialize` throws a NullReferenceException, and the catch creates a fresh state and logs. After the change, the local is null, the hook call throws the same exception, `loadedState` stays null, the catch logs, and the single assignment creates the fresh state. Same result, and `GameState` is never null along the way.

There is one ordering difference. In the old catch, `Create()` ran before `Debug.LogError(e)`. Now the error is logged first and the state is created just after, once the block ends. The only effect would be the relative order of log lines if `Create` itself logged something. No caller can observe it, because `InitUserState` still returns with `GameState` set before the `UserStateController` object is created. An I/O exception while reading the file still escapes `InitUserState` as before, because the read stays outside the try.

The comments need attention. The comment about missing and empty files is reworded to cover all three routes to a fresh state. The catch comment no longer claims the catch itself starts a new state. The note before `UserStateController` now says the property is assigned once above it. The `StreamWriter` comment in `SaveUserState` names the call that now does the overwrite. Callers such as `EntryPoint`, which calls `InitUserState` before `InitUI`, and `UserStateController`, which calls `SaveUserState`, need no change.

A test should check that a missing file, an empty file, corrupt compressed text and a decompressed `null` payload each leave `GameState` non-null and freshly created. It should also check that a valid round trip through `SaveUserState` and `InitUserState` restores an equivalent state with `OnAfterDeserialize` applied. A further check would confirm that the written file contains no byte-order mark, so older builds still read it.

@@ -49,21 +49,13 @@
         public static void InitUserState()
         {
             GameDB = new GameDB();
-            var json = string.Empty;
             Debug.Log("Load: " + SaveFilePath);
-            if (System.IO.File.Exists(SaveFilePath))
-            {
-                var saveStreamReader = new System.IO.StreamReader(SaveFilePath);
-                json = saveStreamReader.ReadToEnd();
-                saveStreamReader.Close();
-            }
+            var json = System.IO.File.Exists(SaveFilePath) ? System.IO.File.ReadAllText(SaveFilePath) : string.Empty;
 
-            // A missing file and an empty file both lead to a brand-new GameState.
-            if (string.IsNullOrEmpty(json))
-            {
-                GameState = GameState.Create();
-            }
-            else
+            // Only a non-empty save is decoded. A missing file, an empty file and a save that
+            // fails to load all fall through to the single brand-new GameState below.
+            GameState loadedState = null;
+            if (!string.IsNullOrEmpty(json))
             {
                 try
                 {
@@ -73,23 +65,25 @@
 
                     Debug.Log("load -> " + decompressedJson);
                     
-                    GameState = Newtonsoft.Json.JsonConvert.DeserializeObject<GameState>(decompressedJson, _jsonSerializerSettings);
+                    var deserializedState = Newtonsoft.Json.JsonConvert.DeserializeObject<GameState>(decompressedJson, _jsonSerializerSettings);
                     // OnAfterDeserialize is called only on states loaded from JSON, never on ones
                     // made by GameState.Create.
-                    GameState.OnAfterDeserialize();
+                    deserializedState.OnAfterDeserialize();
+                    loadedState = deserializedState;
                 }
                 catch (System.Exception e)
                 {
                     // Any failure in decompression, parsing or the post-load hook discards the
-                    // saved data and starts a new state. The file itself is left until the next
-                    // save overwrites it.
-                    GameState = GameState.Create();
+                    // saved data, and a new state is created below. The file itself is left
+                    // until the next save overwrites it.
                     Debug.LogError(e);
                 }
             }
 
+            GameState = loadedState ?? GameState.Create();
+
             var userStateController = new GameObject("UserStateController");
-            // Every branch above assigns GameState before this controller object is created.
+            // GameState is assigned exactly once above, before this controller object is created.
             userStateController.AddComponent<UserStateController>();
         }
 
@@ -117,10 +111,8 @@
             var compressedJson = StringCompressor.CompressString(json);
             Debug.Log($"saveSize -> {compressedJson.Length}");
             
-            // StreamWriter replaces any existing content of the save file.
-            var saveStreamWriter = new System.IO.StreamWriter(SaveFilePath);
-            saveStreamWriter.Write(compressedJson);
-            saveStreamWriter.Close();
+            // WriteAllText replaces any existing content of the save file.
+            System.IO.File.WriteAllText(SaveFilePath, compressedJson);
         }
 
         public static void InitUI()
